The attachment tests only check the two extreme settings. With the PDF switched off and the attachment flag on, nothing goes out attached. With the defaults, both the PDF and the zip are attached. Nothing pins what each switch does on its own: the PDF off while the zip stays, or the zip suppressed while the PDF stays. Nothing checks either that a message with no attachments still counts as sent. A regression that ties the two flags together, or that stops marking such rows as sent, would pass unnoticed. The wanted outcome is coverage of each flag separately and of the sent status of a bare message.

The attachment-settings test builds a bare configuration for unit 401 with `IsSendPdf = false` and `NotSendAttackFile = true`. It asserts only that the single received message has no attachments. It then moves on to unit 402 with both the bang ke and the receipt. The default-flag case is covered indirectly by the first test, which expects the PDF and the zip for invoice 101. The combinations in between are never exercised. A change that made `NotSendAttackFile` also drop the PDF, or made `IsSendPdf = false` also drop the zip, would still satisfy every assertion here.

The comment above the bare case also implies that the zip is governed by `NotSendAttackFile` and the PDF by `IsSendPdf`. It says "nothing is attached, not even the zip". That is exactly the independence I want to pin. With the PDF on and the flag on, the message should carry only `0000403_C26TAA_05122026.pdf`. With the PDF off and the flag off, it should carry only `0000404_C26TAA_05122026.zip`.

I could extend the existing fact with more units. That test already juggles the sink's running count, as in `smtp.Received(2).Single(...)` for the 402 message. Inserting more sends before it would shift those counts and tangle unrelated assertions. A separate xUnit theory with one row per flag combination is cleaner. Each row gets its own `SmtpSink`, so `smtp.Received().Single()` stays exact. Each row also gets its own unit and invoice id, since ids across this collection are unique per test and I keep to that: 403 and 404 are free, next to 401 and 402.

The expected file names all follow the same shape: invoice number, `C26TAA`, the date `05122026`, then the extension. Building them by hand for every row is noisy and easy to get wrong. I add a small private helper next to `EmailRow`. It turns an id and a list of extensions into those names by padding the id with "0000", so 403 becomes `0000403`. It uses `Select` from System.Linq, which the file already imports. To keep the theory data simple and independent of how the runner binds `params` arrays, the expected extensions come in as one comma-separated string that the test splits.

The id parameter is an `int`. The file already calls `Db.Unit`, `Db.Invoice` and `EmailRow` with plain integer literals, so passing an `int` compiles provided those helpers take `int` or a wider integral type. The tax code is built as "0100000" plus the id, which gives "0100000403", in line with the codes the other tests use.

Sent status matters too. A message that goes out with nothing attached is still a successful send, so the row should be marked the same way as any other V2 send, with `EMAIL_ISSEND` at 1. I add that check right after the existing `Assert.Empty` for row 401. I also assert it in each theory row, because a regression that treats a missing attachment as a failure would show up there first.

For example, with `id = 403`, `isSendPdf = true` and `notSendAttackFile = true`, the expected list is `["0000403_C26TAA_05122026.pdf"]`. The current tests say nothing about this combination. With `id = 404`, `false` and `false`, the expected list is `["0000404_C26TAA_05122026.zip"]`. For the existing bare row 401, the tests today check only the empty attachment list. From now on they also require `EMAIL_ISSEND` to equal 1.

No existing assertion is weakened or removed. The bare-case comment stays true and gains a pointer to where the single-flag cases live. The 402 part of the attachment test, with its `Received(2)` lookup, is untouched, because the new cases run on their own sinks.

@@ -22,6 +22,12 @@
         private static DataRow EmailRow(long id)
         {
             return Db.Row("SELECT * FROM DHOADON_EMAIL WHERE DHOADON_EMAILID = " + id);
+        }
+
+        private static string[] InvoiceFiles(long id, params string[] extensions)
+        {
+            // Attachment names are number_symbol_date plus the extension, e.g. 0000401_C26TAA_05122026.pdf.
+            return extensions.Select(ext => "0000" + id + "_C26TAA_05122026." + ext).ToArray();
         }
 
         [Fact]
@@ -149,10 +155,13 @@
                 Db.Invoice(401, "0100000401", "khach@example.com");
                 EINVSERVICEConfig bare = Db.Config("0100000401");
                 // With PDF off and NotSendAttackFile on, nothing is attached, not even the zip.
+                // Each flag on its own is covered by SendEmail_V2_PdfAndAttachFlags_AreIndependent.
                 bare.configServiceEmail.IsSendPdf = false;
                 bare.configServiceEmail.NotSendAttackFile = true;
                 Send(bare);
                 Assert.Empty(smtp.Received().Single().Attachments);
+                // A message with nothing attached still counts as sent.
+                Assert.Equal(1, EmailRow(401)["EMAIL_ISSEND"]);
 
                 Db.Unit(402, "0100000402", smtp.Port);
                 // The bang ke and the receipt (NOI_DUNG_TXN) are stored gzipped. The receipt is
@@ -177,6 +186,29 @@
                 Assert.Contains("HOA DON SO BK402", Encoding.ASCII.GetString(Db.Attachment(mail, "BangKe.pdf")));
                 Assert.Contains("BIEN LAI SO TXN402", Encoding.ASCII.GetString(Db.Attachment(mail, "Thu0000402_C26TAA_05122026.pdf")));
                 Assert.Equal(new[] { "0000402.xml", "BangKe.xml", "mau_hoadon.xslt" }, Db.ZipEntries(Db.Attachment(mail, "0000402_C26TAA_05122026.zip")));
+            }
+        }
+
+        [Theory]
+        // IsSendPdf decides the PDF and NotSendAttackFile decides the zip, each on its own.
+        [InlineData(403, true, true, "pdf")]
+        [InlineData(404, false, false, "zip")]
+        public void SendEmail_V2_PdfAndAttachFlags_AreIndependent(int id, bool isSendPdf, bool notSendAttackFile, string expected)
+        {
+            using (SmtpSink smtp = new SmtpSink())
+            {
+                string taxCode = "0100000" + id;
+                Db.Unit(id, taxCode, smtp.Port);
+                Db.Invoice(id, taxCode, "khach@example.com");
+                EINVSERVICEConfig config = Db.Config(taxCode);
+                config.configServiceEmail.IsSendPdf = isSendPdf;
+                config.configServiceEmail.NotSendAttackFile = notSendAttackFile;
+
+                Send(config);
+
+                MimeMessage mail = smtp.Received().Single();
+                Assert.Equal(InvoiceFiles(id, expected.Split(',')), Db.AttachmentNames(mail));
+                Assert.Equal(1, EmailRow(id)["EMAIL_ISSEND"]);
             }
         }
 
